The logic that decides whether a slave belongs to a room in the auto-attach code is spread too thin. A room entry is first created without its region and only gets one in a later pass. The paper check, the type check and the point test then sit in separate methods that reach into the entry's fields. Anyone changing the placement rule has to follow all of them. Simplify this so that a room entry is complete as soon as it exists and the placement rule reads in one place. Which slaves land in which room, and in what order, must stay the same.

The question this code has to answer is small: does this slave lie in this room? Today the answer is assembled from several pieces. GetPointRoom casts the slave to AcadObject, walks the rooms, compares paper ids and then calls IsPointInside, which reads the region field of the room entry and runs IsVisible on it. The region itself arrives through BuildRoomRegion, which does nothing except call CreateRegion and store the result.

The root of the awkwardness is that RoomContour is built half finished. Its constructor takes only the contour, and the public region field stays null until a second loop over the list fills it. Nothing in the type says that this second loop has to run before anyone asks about a point. If a step were moved or a new caller skipped it, IsPointInside would fail on a null region, and the cause would sit in a different method.

So I want the entry to receive its region when it is constructed. In the node loop I take the node as ScsRoomContour once, and when that is not null I create the entry with the contour and the result of CreateRegion. The second loop and BuildRoomRegion then have no work left. The region field can become private and readonly, because the only remaining reader is the entry itself.

Once the entry owns its region for good, the placement rule belongs there too. I give RoomContour a Contains method that takes the IRoomSlave and makes three decisions in the present order: a slave that is not an AcadObject is refused, a slave on another paper is refused, and otherwise Region.IsVisible decides on the X and Y of its position cast to float. GetPointRoom and IsPointInside both dissolve into it, and the comments that explain the refusals move along with the checks.

What is left for AttachDevicesToRoom is the choice between rooms, and FirstOrDefault with Contains expresses that directly. The order matters here: the present loop returns the first match in net node order, so where rooms overlap the earlier one wins. FirstOrDefault walks the same list from the front and stops at the first hit, and it gives null when no room matches, which the existing null test already handles. I keep the comment about overlap next to that call, since that is where the tie is now settled.

Take one room whose outline runs through (0,0), (10,0), (10,10) and (0,10), and a slave at (5,5) on the same paper. Under the present lines the cast succeeds, the paper ids match, IsVisible returns true and GetPointRoom hands back the room, so the slave goes into objToAttach. Under the new lines Contains passes the same two checks, gets true from the same test, and FirstOrDefault returns the same entry. If a second room covering (5,5) stands later in the list, neither version ever reaches it.

Now put the same slave on a different paper from the room. Today the loop hits continue, runs out of rooms and returns null, so the slave is added nowhere. With Contains the paper comparison returns false before the position is read, FirstOrDefault yields null, and again nothing is added. I deliberately pass the slave rather than its point, so that Position is still read only after the paper matches.

The RoomSlaves property is the other bit of hand-rolled filtering in the helper. It copies objToAttach into a new list, keeping the items that are AcadMasterSlaveObject. OfType followed by ToList does precisely that: same order, same element type, a fresh list on every read. I keep the concrete List return type, because AddSlave receives this value and I do not want to find out through overload resolution that it treats another type differently. The remark that other gathered slaves are left out stays, because that rule is still easy to miss.

There were two nearby alternatives. One is to let the entry build its own region lazily on first use, but that swaps one hidden ordering for another and moves a failure on a bad outline into the middle of the placement step. The other is to move the region building into the helper altogether. CreateRegion is public, though, and ScsAutoRoomAttacher is handed out through a static property in another module, so someone may call it directly. It stays where it is with its signature and body untouched, and the node loop simply uses it.

One timing detail does shift. CurvePnts is now read while the nodes are still being enumerated, where before it was read after the loop ended. If reading the points ever added or removed nodes in the net, the enumeration could break. It is probably a plain read of the contour's geometry, but that is worth confirming. An outline that AddLines rejects still throws while the rooms are being collected, so no room has been handed any slaves at that point.

The cast to AcadObject now happens once per room tested instead of once per slave. That is a type check next to a GDI+ hit test, so I accept it in exchange for a rule that is complete in one method. I also keep the two type tests in the node loop independent of each other. A node that is both a ScsRoomContour and an IRoomSlave still has to land in both lists, and turning the second test into an else branch would silently lose it.

Tests should pin the placement results and not the helper's shape. Useful cases are a slave inside a single room, a slave outside every room, matching coordinates on another paper, two overlapping rooms where the earlier node wins, and an IRoomSlave that is not an AcadObject. One more should gather a slave that is an AcadObject but not an AcadMasterSlaveObject and check that RoomSlaves leaves it out while the others keep their order. All of these should give the same answers before and after the change.

@@ -72,10 +72,11 @@
 
         private void AttachDevicesToRoom(List<RoomContour> roomContourList, IEnumerable<IRoomSlave> roomSlaveList)
         {
-            RoomContour pointRoom;
             foreach (var roomSlave in roomSlaveList)
             {
-                pointRoom = GetPointRoom(roomSlave, roomContourList);
+                // Takes the first match in net node order, so where rooms overlap, the earlier
+                // room wins.
+                var pointRoom = roomContourList.FirstOrDefault(roomContour => roomContour.Contains(roomSlave));
                 if (pointRoom != null)
                 {
                     pointRoom.objToAttach.Add(roomSlave);
@@ -92,50 +93,41 @@
             {
                 // These are two separate ifs, not else-if, so a node of both types lands in both
                 // lists.
-                if (node is ScsRoomContour)
-                    roomContourList.Add(new RoomContour(node as ScsRoomContour));
+                var contour = node as ScsRoomContour;
+                if (contour != null)
+                    roomContourList.Add(new RoomContour(contour, CreateRegion(contour)));
                 if (node is IRoomSlave)
                     roomSlaveList.Add(node as IRoomSlave);
             }
-
-            foreach (var roomContour in roomContourList)
-            {
-                BuildRoomRegion(roomContour);
-            }
-        }
-
-        private RoomContour GetPointRoom(IRoomSlave roomSlave, IEnumerable<RoomContour> roomContourList)
-        {
-            AcadObject slaveObject = roomSlave as AcadObject;
-            // Slaves that are not an AcadObject have no paper id to compare and are never
-            // attached.
-            if (slaveObject == null)
-                return null;
-
-            // Returns the first match in net node order, so where rooms overlap, the earlier room
-            // wins.
-            foreach (var roomContour in roomContourList)
-            { 
-                // Rooms on another paper are skipped even when the coordinates match.
-                if (slaveObject.AcId.paperId != roomContour.contour.AcId.paperId)
-                    continue;
-
-                if (IsPointInside(roomContour, roomSlave.Position))
-                    return roomContour;
-            }
-
-            return null;
         }
 
         class RoomContour
         {
             public ScsRoomContour contour;
-            public Region region;
+            private readonly Region region;
             public List<IRoomSlave> objToAttach = new List<IRoomSlave>();
 
-            public RoomContour(ScsRoomContour roomContour)
+            public RoomContour(ScsRoomContour roomContour, Region roomRegion)
             {
                 contour = roomContour;
+                region = roomRegion;
+            }
+
+            public bool Contains(IRoomSlave roomSlave)
+            {
+                var slaveObject = roomSlave as AcadObject;
+                // Slaves that are not an AcadObject have no paper id to compare and are never
+                // attached.
+                if (slaveObject == null)
+                    return false;
+
+                // Rooms on another paper are skipped even when the coordinates match.
+                if (slaveObject.AcId.paperId != contour.AcId.paperId)
+                    return false;
+
+                // Region.IsVisible performs the point-in-region test in plain X and Y.
+                var point = roomSlave.Position;
+                return region.IsVisible(new PointF((float)point.X, (float)point.Y));
             }
 
             /// <summary> Список объектов, привязываемых к помещению</summary>
@@ -143,23 +135,11 @@
             {
                 get
                 {
-                    var slaveList = new List<AcadMasterSlaveObject>();
-                    foreach (var item in objToAttach)
-                    {
-                        // Only AcadMasterSlaveObject items are returned; other gathered slaves are
-                        // left out of what AddSlavesToRoom adds.
-                        if (item is AcadMasterSlaveObject)
-                            slaveList.Add(item as AcadMasterSlaveObject);
-                    }
-                    return slaveList;
+                    // Only AcadMasterSlaveObject items are returned; other gathered slaves are
+                    // left out of what AddSlavesToRoom adds.
+                    return objToAttach.OfType<AcadMasterSlaveObject>().ToList();
                 }
             }
-        }
-
-        private void BuildRoomRegion(RoomContour roomContour)
-        {
-            var region = CreateRegion(roomContour.contour);
-            roomContour.region = region;
         }
 
         public Region CreateRegion(AcadContour roomContour)
@@ -173,11 +153,5 @@
 
             return region;
         }
-
-        private bool IsPointInside(RoomContour rContour, Point3d point)
-        {
-            // Region.IsVisible performs the point-in-region test in plain X and Y.
-            return rContour.region.IsVisible(new PointF((float)point.X, (float)point.Y));
-        }
     }
 }
